A fault for insufficient network resource pool capacity reports the available and requested amounts, but not how far the request overshoots. Callers must subtract for themselves, and an amount still at -1 quietly yields a wrong figure. Let the fault report the shortfall and say when it is unknown.

The fault carries Available and Requested as two independent numbers, and the comment above mAvailable warns that both start at -1 and that comparing them only makes sense once neither is -1. That warning is all a caller gets. Anyone who wants to say how much capacity is lacking has to read it, repeat the check and then subtract. Forgetting the check fails silently, because -1 is an ordinary long and the subtraction still produces a believable number.

I want the fault to answer the question itself, with a method called GetShortfall. It returns -1 while either amount is unset, 0 when the request fits, and the difference otherwise. Using -1 for unknown follows the convention the two amounts already have, and it cannot be mistaken for a real answer because every known result is zero or more. I prefer a method to another property: the public properties here carry FilteredAs attributes and hold the fault's own values, and code that walks those properties probably exists elsewhere. A derived number should not turn up among them. Changing the -1 defaults or making the amounts nullable would also expose the unset state, but it would alter what present callers read.

With Requested at 1000 and Available at 400, a caller today gets just those two values and works out 600; GetShortfall returns 600 directly. With Requested at 1000 and Available still at -1, plain subtraction gives 1001, whereas the method returns -1. On a fault where neither is set, subtraction gives 0, which looks like a request that fits, and the method again returns -1.

Tests should pin down those three cases, each amount unset on its own, and equal amounts, which must give 0, as must a request below the available amount. An Available of 0 is a known value, so the whole request is then the shortfall. The method stores nothing and leaves both properties alone, so the typed collection that indexes and inserts these faults is unaffected. The comment on mAvailable should point to the method, so a reader who meets the warning also finds the safe way to compare.

@@ -35,6 +35,7 @@
    /// <summary>
    /// Starts at -1, as Requested does, so a fault read before these are set reports -1, not 0;
    /// comparing Available with Requested only makes sense once neither is -1.
+   /// GetShortfall makes that check before it compares them.
    /// </summary>
    protected long mAvailable = -1;
    [FilteredAsAttribute("available")]
@@ -48,6 +49,21 @@
    public long Requested {
       get { return mRequested; }
       set { mRequested = value; }
+   }
+
+   /// <summary>
+   /// The amount by which Requested exceeds Available, or 0 when the request fits.
+   /// Returns -1 while either amount is still unset. This is a method, not a property,
+   /// because the result is derived and is not one of the fault's own values.
+   /// </summary>
+   public long GetShortfall() {
+      if (mAvailable == -1 || mRequested == -1) {
+         return -1;
+      }
+      if (mRequested <= mAvailable) {
+         return 0;
+      }
+      return mRequested - mAvailable;
    }
 
    /// <summary>
